GPInfo describes a data folder with a fixed layout (Logs, and Config and Report under each user's SID), yet it only hands out the root. Every caller that wants the log folder or a user's folder has to spell the rest of the path itself, so the layout is repeated around the program and can drift.

Callers should be able to ask GPInfo.GetGPLogsFolder for the log folder and GPInfo.GetGPUserFolder, given a SID string, for that user's folder. Both paths end with a separator and fail when the root lookup fails. A missing or malformed SID gives E_INVALIDARG. GetGPFolder keeps its results.

The comment on GetGPFolder already spells out the layout of the data folder: Logs, then Users with a SID below it, then Config and Report. The method itself only promises the root, ending with a separator. So the class knows the layout in prose but offers no way to ask for any part of it, and each caller has to turn that sentence into string handling of its own.

This is happening in practice. The configuration application appends a literal Logs segment with a backslash to whatever GetGPFolder returns, and the code that reads and writes user configuration probably does the same with Users and the SID. The folder names are then facts held in several projects, while the class whose stated job is to say where the product keeps its data holds them only in a comment. I want the names to live here as two constants, with one call for the log folder and one for a user's folder.

I considered adding a parameter to GetGPFolder that selects a subfolder. That mixes two questions in one signature, because the log folder needs no SID and the user folder cannot do without one, so one argument would be meaningless half the time. It would also touch a method that many callers compile against. Two separately named methods leave GetGPFolder's signature alone and read clearly at the call site. I stop at the user's folder and do not add calls for Config and Report: both sit directly under it, and a caller holding that path has one short name left to append.

Both new methods need the same steps: get the root, combine, add the trailing separator. A private helper does this once. It returns the very result GetGPFolder produced, so a missing installation or an exception during the lookup arrives with the same error code and message as today. It decides whether to combine by checking the root for null, which makes that null part of the contract, so the comment on GetGPFolder should say that the path is null on failure. The trailing separator matters because callers are used to the root ending with one and may simply concatenate a file name.

The SID deserves a check, because a bad one does not fail by itself. With a root of C:\Data\, combining Users, an empty SID and Config by hand gives C:\Data\Users\Config, which looks like a valid path but belongs to no user. I therefore accept only the S-1 form followed by one or more groups of a dash and digits, treat null like an empty string, and answer anything else with E_INVALIDARG, the code GetFormattedGPURL already uses for an address it cannot accept. Anchoring the pattern at the very end of the string also rejects a trailing line break.

Parsing through the platform's SecurityIdentifier class would be the other natural choice. It signals bad input by throwing, and it also accepts short aliases that stand for well-known accounts, which is wider than a folder name needs. A pattern is enough here, and its only cost is the import for regular expressions. It is case sensitive, so a lower-case s-1 prefix is refused; Windows writes SIDs with a capital S, so I expect that to be harmless.

Some values, again with C:\Data\ as the root. Today a caller gets only C:\Data\ and must add the rest. Afterwards GetGPLogsFolder gives C:\Data\Logs\, and GetGPUserFolder with S-1-5-21-1-2-3-1001 gives C:\Data\Users\S-1-5-21-1-2-3-1001\. With null, an empty string or the text Guest it gives a null path and E_INVALIDARG, before the root is looked up at all, so the answer for a bad SID is the same whether or not the product is installed.

Neither method creates a folder or checks that it exists; they only name it, and a caller about to write still has to create it. Tests should pin the two good paths including the final separator, the refused SIDs, and the case without an installation, where both calls must fail with the same code as GetGPFolder and leave the path null. Existing callers can move over one at a time, since nothing they use today changes.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.AccessControl;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using MIREVO;
 
@@ -11,9 +12,12 @@
     /// </summary>
     public static class GPInfo
     {
+        private const string LogsFolderName = "Logs";
+        private const string UsersFolderName = "Users";
+
         /// <summary>
         /// The product's data folder (Logs, Users\&lt;SID&gt;\Config, Users\&lt;SID&gt;\Report), in the
-        /// machine's common application data, ending with a separator. Fails when the product is
+        /// machine's common application data, ending with a separator; null on failure. Fails when the product is
         /// not installed, i.e. HKLM\Software\ZalviDor is missing.
         /// </summary>
         public static GPResult GetGPFolder(out string strGPFolder)
@@ -45,6 +49,30 @@
         }
 
         /// <summary>
+        /// The log folder in the data folder, ending with a separator. Fails when GetGPFolder fails.
+        /// </summary>
+        public static GPResult GetGPLogsFolder(out string strLogsFolder)
+        {
+            return GetGPSubFolder(LogsFolderName, out strLogsFolder);
+        }
+
+        /// <summary>
+        /// One user's folder (the parent of Config and Report) in the data folder, ending with a separator.
+        /// Fails when GetGPFolder fails, and with E_INVALIDARG when strUserSID is not of the form S-1-...
+        /// </summary>
+        public static GPResult GetGPUserFolder(string strUserSID, out string strUserFolder)
+        {
+            if (!Regex.IsMatch(strUserSID ?? string.Empty, @"^S-1(-[0-9]+)+\z"))
+            {
+                GPResult gpResult = new GPResult();
+                strUserFolder = null;
+                gpResult.ErrorCode = GPResult.E_INVALIDARG;
+                return gpResult;
+            }
+            return GetGPSubFolder(Path.Combine(UsersFolderName, strUserSID), out strUserFolder);
+        }
+
+        /// <summary>
         /// The absolute web address for a product link; a bare host name gets http://.
         /// </summary>
         public static GPResult GetFormattedGPURL(string strURL, out string strFormattedURL)
@@ -68,5 +96,20 @@
             }
             return gpResult;
         }
+
+        /// <summary>
+        /// A folder below the data folder, ending with a separator; null when GetGPFolder fails.
+        /// </summary>
+        private static GPResult GetGPSubFolder(string strRelativePath, out string strSubFolder)
+        {
+            string strGPFolder;
+            GPResult gpResult = GetGPFolder(out strGPFolder);
+            strSubFolder = null;
+            if (null != strGPFolder)
+            {
+                strSubFolder = Path.Combine(strGPFolder, strRelativePath) + Path.DirectorySeparatorChar;
+            }
+            return gpResult;
+        }
     }
 }
